In the rule problems dialog, a problem whose explanation is wider than the list can only be read by scrolling sideways, and clicking one with the mouse to look at it also flips its tick. Users should be able to read the selected problem in full, wrapped, under the list, by mouse or keyboard, with its position among the problems. Selecting a different problem with a click must no longer change its tick; a further click or the space bar does that. What gets fixed matters, so reading must be safe.

The list is a `CheckedListBox` 640 pixels wide with `HorizontalScrollbar` on, and each item is the whole `Text` of a problem. That control draws an item on a single line, so an explanation wider than the list runs off the right edge. The user then has to scroll sideways and loses the start of the sentence while reading its end. These sentences are what the user decides on, so the dialog makes its most important content the hardest to read.

There is a second trap next to it. `CheckOnClick = true` means that a click meant only to pick an item also toggles it. Every item starts ticked, so clicking a problem to look at it quietly takes it out of the fix. The form that opens this dialog also records the keys of problems left out of `ToFix` as kept, so a stray untick probably has an effect beyond this one run. If I add something that invites people to click around and read, I have to deal with this as well.

I want a read-only, multi-line text box under the list that follows the selection. Making the list wider only moves the limit, and wrapping inside a `CheckedListBox` would mean replacing the control and its tick handling. A tooltip would be awkward for anyone working from the keyboard. A text box wraps by itself, scrolls vertically when the text is long, and lets the user copy the text. It should be `ReadOnly` and not disabled, because a disabled box cannot take focus. The list keeps its size and its horizontal scrollbar, so nobody loses the present way of reading.

For the clicks, I drop `CheckOnClick` and rely on the control's default: a click on an unselected item selects it, and a click on the item already selected toggles it. The cost is one more click to untick a problem with the mouse, and I accept that because a tick decides whether a rule gets changed. The space bar still toggles. One corner remains: the first problem is selected when the dialog opens, so a single click on it toggles it at once. That is tolerable, since its explanation is already on display and needs no click.

Take three problems, all ticked, and a user who clicks the second to read it. Today index 1 becomes unticked, and pressing the fix button copies only `problems[0]` and `problems[2]` into `ToFix`. With the change the second stays ticked, the label reads "Explanation of problem 2 of 3:", the box holds its whole text, and the fix button copies all three. If the user clicks it once more, it is unticked and the result is the two-problem one, this time on purpose.

With an empty list, `SelectedIndex` is -1, so the update has to handle that case: a neutral label and an empty box. Running the same update once during construction covers the state before anything is selected. The label has to sit directly before the box so that its Alt+E mnemonic lands there; E does not clash with the F and L on the buttons. The accessible name should carry the position too, as the visible label does. `A11y.Watch(this)` runs on `Load`, when the new controls already exist, so it probably picks them up, but that still has to be checked.

A test on the form should pin down that selecting index 1 of three fills the box with that problem's exact text and leaves all three ticked, that an empty list opens without an exception, and that the fix button still copies the ticked problems in list order. The click behaviour itself is best confirmed by hand with a mouse.

@@ -1,7 +1,9 @@
 /*
  * Shows the given problems in a checked list, every item ticked at the start, inside a fixed-size
- * modal form. The fix button copies the ticked problems, in list order, into ToFix and closes with
- * OK. The leave button, or Escape through CancelButton, closes with Cancel and leaves ToFix empty.
+ * modal form. A read-only box under the list shows the selected problem in full, wrapped, because
+ * the list itself draws each problem on a single line. The fix button copies the ticked problems, in
+ * list order, into ToFix and closes with OK. The leave button, or Escape through CancelButton,
+ * closes with Cancel and leaves ToFix empty.
  */
 using System.Collections.Generic;
 
@@ -20,9 +22,9 @@
 
     public RuleDoctorDialog(List<RuleDoctor.Problem> problems)
     {
-        // CheckOnClick makes a single click toggle an item's tick instead of first only selecting
-        // it.
-        _list = new() { Width = 640, Height = 220, CheckOnClick = true, HorizontalScrollbar = true };
+        // CheckOnClick stays off, so that clicking another problem to read it only selects it. A
+        // click on the problem already selected, or the space bar, toggles its tick.
+        _list = new() { Width = 640, Height = 220, HorizontalScrollbar = true };
         Load += (_, _) => A11y.Watch(this);
         Text = "Problems with your message rules - TalkMail";
         StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -43,6 +45,26 @@
         foreach (var p in problems) _list.Items.Add(p.Text, true);
         _list.AccessibleName = "Problems found";
         flow.Controls.Add(_list);
+        // The label goes directly before the box, so that its Alt+E moves the focus into the box.
+        var explanationLabel = new System.Windows.Forms.Label { AutoSize = true };
+        flow.Controls.Add(explanationLabel);
+        // ReadOnly instead of disabled, so the keyboard can still reach, scroll and copy the text.
+        var explanation = new System.Windows.Forms.TextBox { Width = 640, Height = 90, Multiline = true, ReadOnly = true,
+            ScrollBars = System.Windows.Forms.ScrollBars.Vertical };
+        flow.Controls.Add(explanation);
+        void ShowSelected()
+        {
+            int selected = _list.SelectedIndex;
+            // Nothing is selected before the dialog is shown, or when there are no problems.
+            string name = selected < 0
+                ? "Explanation of the selected problem"
+                : $"Explanation of problem {selected + 1} of {problems.Count}";
+            explanationLabel.Text = $"&{name}:";
+            explanation.AccessibleName = name;
+            explanation.Text = selected < 0 ? "" : _list.GetItemText(_list.Items[selected]);
+        }
+        _list.SelectedIndexChanged += (_, _) => ShowSelected();
+        ShowSelected();
         var fix = new System.Windows.Forms.Button { Text = "&Fix the Checked Ones", AutoSize = true, DialogResult = System.Windows.Forms.DialogResult.OK };
         var leave = new System.Windows.Forms.Button { Text = "&Leave Them as They Are", AutoSize = true, DialogResult = System.Windows.Forms.DialogResult.Cancel };
         var buttons = new System.Windows.Forms.FlowLayoutPanel { AutoSize = true, FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight };
@@ -53,8 +75,8 @@
         CancelButton = leave;
         // Item i in the list is problems[i], so checked indexes map straight back to problems.
         fix.Click += (_, _) => { for (int i = 0; i < problems.Count; i++) if (_list.GetItemChecked(i)) ToFix.Add(problems[i]); };
-        // With no problems, SelectedIndex is left alone, because setting it to 0 on an empty list
-        // would throw.
+        // Selecting the first problem also fills the explanation box. With no problems,
+        // SelectedIndex is left alone, because setting it to 0 on an empty list would throw.
         Shown += (_, _) => { _list.Focus(); if (_list.Items.Count > 0) _list.SelectedIndex = 0; };
     }
 }
